Running the default action setup again should bring back default actions that were deleted and leave alone the ones somebody has since edited. Today a second run resets part of them: syslog and event log messages, the message box icon, and the PDF, CSV and text file settings return to their defaults, and this machine is added again as a host on the sound and message box actions. The default email actions already keep their settings. Wanted: any stored action with a default's name stays exactly as it is, and missing ones are created fully configured, as on a first run.

The setup in `CreateDefaultObjects` can run more than once on the same store. The main form calls it directly, so a user can trigger it long after the first start, when many of the default actions have been adapted. The useful meaning of such a run is "give me back what I no longer have", and the code does only half of that.

The cause lies in how `AddAction` and `SetAction` work together. `AddAction` builds a config, names it and hands it to `SetAction`, whose summary says that an existing action of that name, ignoring case, is returned and the passed config discarded. The caller cannot tell whether it holds a fresh action or a stored one. It then casts `BaseCfg` and assigns properties, and on a second run those assignments land on the user's own action.

A concrete input shows it. Suppose the user has changed the message of "Event Log to Syslog" from `{ENTRY}` to `{HOST} {ENTRY}`. Under the present lines, `AddAction` returns that stored action and the next statement sets `Message` to `{ENTRY}`, so the edit is gone. Under the new lines, the assignment of `{ENTRY}` happens on a newly built config, `SetAction` finds the stored action and drops the new one, and the message is still `{HOST} {ENTRY}`.

The opposite case has to keep working. If "Append to CSV File" has been deleted, the present code creates it, sets `SaveOptions.APPEND` and calls `SetDefaultCsvFileName`. The new code performs the same two steps on the new config and then stores it, so the restored action ends up with the same settings as on a first run. Only the moment of storing moves.

The file already contains the right pattern. The account lockout email sets its `Subject` first and calls `SetAction` afterwards, so a stored action of that name is never touched. I want the sound, message box, file, syslog and event log defaults to follow the same order. Writing each of them out that way would repeat the constructor call and the name assignment many times, so I let `AddAction` take an optional delegate that fills in the settings between naming and storing.

There are two other ways I could go. One is to have `AddAction` report whether it created anything and wrap every block of assignments in a condition, but that leaves each future default one forgotten check away from the same overwrite. The other is a switch on `CreateDefaultObjects` that chooses between resetting and restoring. I see no need for it: a user who wants the factory settings of one action can delete it and run the setup again, and the method keeps its signature for its callers.

Configuring before storing has a second benefit. At present an action is in the store before its message or host is set, so another thread could pick up a half-configured one. The method's summary also says that exceptions are swallowed and can leave only part of the set created. If a configuring call throws now, the action remains stored without its settings; with the new order it is not stored at all. That matters more once stored actions are left alone, because a later run would no longer finish a half-configured one. It now finds the name missing and creates the action properly.

The new order does rest on one assumption: the configuring calls must not need a stored action. The plain property assignments are the same kind as the email subject, which is already set before storing. `AddHost`, `SetDefaultPdfFileName` and its two siblings probably only change the config they are called on, but I should check that none of them relies on the action's final `Id`. The name is assigned before the delegate runs, so anything that reads it sees what it sees today.

Hosts deserve a separate word, because the effect there is easy to miss. Today a second run calls `AddHost` with this machine's host on the stored sound and message box actions. If a user has deliberately taken this machine off the message box action, the run puts it back. After the change the host list of a stored action is respected like any other setting, and only a newly created action is bound to the local host. Copying the sample `alert.wav` is a matter of files and not of action settings, so it stays outside the delegate and still happens when the sound action already exists.

For the signatures, both `AddAction` overloads get an optional last parameter of type `System.Action<ActionCfg>`. A call with only a type and a group, or with a name such as "Save to HTML File", still resolves as it does now, and a lambda in third position cannot be mistaken for the string name. I qualify the delegate type because the surrounding code has its own vocabulary built on the word action, and `System.` prefixes are already used in this method.

Some comments have to change along with the code. The remark on the HTML action speaks of `actionCfg` being reassigned at once, which no longer applies. The summary of `SetAction` should tell callers to configure first, and the summary of `CreateDefaultObjects` should state the new promise, since that is where somebody adding another default will look.

A test should pin three situations. With an empty store, every default has the settings it has today, including `Priority.Info` on "Text Log to Syslog" and the information icon on the message box. With an edited syslog message, changed file options and the local host taken off the message box, a second run leaves all of them untouched. With one default deleted, a second run brings back that one alone, fully configured. A variant worth including is a stored action called "save to pdf file": the lookup ignores case, so it counts as present, keeps its file name and gets no twin.

@@ -5,7 +5,8 @@
  * isDirty and call Save outside the lock only when the caller passes save. Name lookups in
  * Contains and GetItem ignore case, while SetItem's duplicate checks compare names exactly.
  * CreateDefaultObjects relies on dats.ActionGroupsDat and dats.HostsDat already being available,
- * and it creates its groups before the actions that reference their Ids.
+ * and it creates its groups before the actions that reference their Ids. Running it again adds
+ * only the default actions that are missing and leaves stored ones as they are.
  */
 namespace ServerManager.Lib.Dat
 {
@@ -384,24 +385,38 @@
             return actionGroupCfg;
         }
 
-        private ActionCfg AddAction(ActionTypes type, ActionGroupCfg groupCfg)
+        /// <summary>
+        /// Adds an action under its type's default name; see the overload that takes a name.
+        /// </summary>
+        private ActionCfg AddAction(ActionTypes type, ActionGroupCfg groupCfg, System.Action<ActionCfg> configure = null)
         {
             // This throwaway config exists only to read the type's DefaultName.
             ActionCfg actionCfg = new ActionCfg(dats, type, groupCfg.Id);
-            return AddAction(type, groupCfg, actionCfg.BaseCfg.DefaultName);
-        }
-
-        private ActionCfg AddAction(ActionTypes type, ActionGroupCfg groupCfg, string name)
+            return AddAction(type, groupCfg, actionCfg.BaseCfg.DefaultName, configure);
+        }
+
+        /// <summary>
+        /// configure runs on the new config before it is stored, so it never touches an action
+        /// that already exists under the same name.
+        /// </summary>
+        private ActionCfg AddAction(ActionTypes type, ActionGroupCfg groupCfg, string name, System.Action<ActionCfg> configure = null)
         {
             ActionCfg actionCfg = new ActionCfg(dats, type, groupCfg.Id);
             actionCfg.Name = name;
+
+            if (configure != null)
+            {
+                configure(actionCfg);
+            }
+
             return SetAction(actionCfg);
         }
 
         /// <summary>
         /// If an action with that name exists, ignoring case, it is returned and the passed config
         /// is discarded. Rerunning the defaults therefore adds no duplicates, but any changes a
-        /// caller makes to the returned object apply to the existing action.
+        /// caller makes to the returned object apply to the existing action. Defaults must be
+        /// configured before this call.
         /// </summary>
         private ActionCfg SetAction(ActionCfg actionCfg)
         {
@@ -420,7 +435,9 @@
 
         /// <summary>
         /// Creates the six groups, ensures a host entry for this machine, then adds the default
-        /// actions. Any exception is logged and swallowed, which can leave only part of the set
+        /// actions that are missing. An action already stored under a default's name keeps all of
+        /// its settings, so running this again restores deleted defaults without resetting edited
+        /// ones. Any exception is logged and swallowed, which can leave only part of the set
         /// created.
         /// </summary>
         public override void CreateDefaultObjects()
@@ -463,45 +480,52 @@
                 ((EmailCfg)(actionCfg.BaseCfg)).Subject = "Account Locked Out:  {USER}";
                 SetAction(actionCfg);
 
-                actionCfg = AddAction(ActionTypes.Sound, desktopGroup);
-                ((SoundCfg)(actionCfg.BaseCfg)).AddHost(hostCfg);
+                AddAction(ActionTypes.Sound, desktopGroup, a => ((SoundCfg)(a.BaseCfg)).AddHost(hostCfg));
                 // Its sample sound ships beside the programs and is played from the data folder.
                 string shippedWav = FileSystemHelper.InstallDirectory + @"\Sounds\alert.wav", alertWav = SoundCfg.SoundDataPath + @"\alert.wav";
                 // Copies only when the shipped file exists and no copy is in place, so an existing
                 // alert.wav in the data folder is never overwritten.
                 if (System.IO.File.Exists(shippedWav) && !System.IO.File.Exists(alertWav)) { Directory.CreateDirectory(SoundCfg.SoundDataPath); System.IO.File.Copy(shippedWav, alertWav); }
 
-                actionCfg = AddAction(ActionTypes.MessageBox, desktopGroup);
-                MessageBoxCfg msgBoxCfg = ((MessageBoxCfg)(actionCfg.BaseCfg));
-                msgBoxCfg.AddHost(hostCfg);
-                msgBoxCfg.Icon = MessageBoxIcon.Information;
-
-                // The HTML action keeps its type's defaults; actionCfg is immediately reassigned.
-                actionCfg = AddAction(ActionTypes.File, saveToFileGroup, "Save to HTML File");
-                actionCfg = AddAction(ActionTypes.File, saveToFileGroup, "Save to PDF File");
-                ((FileCfg)(actionCfg.BaseCfg)).SetDefaultPdfFileName();
-                actionCfg = AddAction(ActionTypes.File, saveToFileGroup, "Append to CSV File");
-                ((FileCfg)(actionCfg.BaseCfg)).SaveOptions = SaveOptions.APPEND;
-                ((FileCfg)(actionCfg.BaseCfg)).SetDefaultCsvFileName();
-
-                actionCfg = AddAction(ActionTypes.File, saveToFileGroup, "Save to Text File");
-                ((FileCfg)(actionCfg.BaseCfg)).SetDefaultTxtFileName();
-
-                actionCfg = AddAction(ActionTypes.Syslog, logGroup, "Event Log to Syslog");
-                ((SyslogCfg)(actionCfg.BaseCfg)).Message = "{ENTRY}";
-
-                actionCfg = AddAction(ActionTypes.Syslog, logGroup, "Event Log to Customizable Syslog");
-                ((SyslogCfg)(actionCfg.BaseCfg)).Message = "<ITEM>'{HOST}' '{LOG}' '{LEVEL}' '{DATE}' '{TIME}' '{SOURCE}' '{EVENT}' '{CATEGORY}' '{USER}' '{MESSAGE}' '{DATA}'</ITEM>";
-
-                actionCfg = AddAction(ActionTypes.Syslog, logGroup, "Text Log to Syslog");
-                SyslogCfg syslogCfg = ((SyslogCfg)(actionCfg.BaseCfg));
-                syslogCfg.Priority = Priority.Info;
-                syslogCfg.Message = "<ITEM>{MESSAGE}</ITEM>";
-
-                actionCfg = AddAction(ActionTypes.EventLog, logGroup, "Text Log to Application Event Log");
-                EventLogEntryCfg eventLogEntryCfg = ((EventLogEntryCfg)(actionCfg.BaseCfg));
-                eventLogEntryCfg.EntryType = EventLogEntryType.Information;
-                eventLogEntryCfg.Message = "<ITEM>{MESSAGE}</ITEM>";
+                AddAction(ActionTypes.MessageBox, desktopGroup, a =>
+                {
+                    MessageBoxCfg msgBoxCfg = ((MessageBoxCfg)(a.BaseCfg));
+                    msgBoxCfg.AddHost(hostCfg);
+                    msgBoxCfg.Icon = MessageBoxIcon.Information;
+                });
+
+                // The HTML action keeps its type's defaults, so it needs no configuring.
+                AddAction(ActionTypes.File, saveToFileGroup, "Save to HTML File");
+                AddAction(ActionTypes.File, saveToFileGroup, "Save to PDF File", a => ((FileCfg)(a.BaseCfg)).SetDefaultPdfFileName());
+                AddAction(ActionTypes.File, saveToFileGroup, "Append to CSV File", a =>
+                {
+                    FileCfg fileCfg = ((FileCfg)(a.BaseCfg));
+                    fileCfg.SaveOptions = SaveOptions.APPEND;
+                    fileCfg.SetDefaultCsvFileName();
+                });
+
+                AddAction(ActionTypes.File, saveToFileGroup, "Save to Text File", a => ((FileCfg)(a.BaseCfg)).SetDefaultTxtFileName());
+
+                AddAction(ActionTypes.Syslog, logGroup, "Event Log to Syslog", a => ((SyslogCfg)(a.BaseCfg)).Message = "{ENTRY}");
+
+                AddAction(ActionTypes.Syslog, logGroup, "Event Log to Customizable Syslog", a =>
+                {
+                    ((SyslogCfg)(a.BaseCfg)).Message = "<ITEM>'{HOST}' '{LOG}' '{LEVEL}' '{DATE}' '{TIME}' '{SOURCE}' '{EVENT}' '{CATEGORY}' '{USER}' '{MESSAGE}' '{DATA}'</ITEM>";
+                });
+
+                AddAction(ActionTypes.Syslog, logGroup, "Text Log to Syslog", a =>
+                {
+                    SyslogCfg syslogCfg = ((SyslogCfg)(a.BaseCfg));
+                    syslogCfg.Priority = Priority.Info;
+                    syslogCfg.Message = "<ITEM>{MESSAGE}</ITEM>";
+                });
+
+                AddAction(ActionTypes.EventLog, logGroup, "Text Log to Application Event Log", a =>
+                {
+                    EventLogEntryCfg eventLogEntryCfg = ((EventLogEntryCfg)(a.BaseCfg));
+                    eventLogEntryCfg.EntryType = EventLogEntryType.Information;
+                    eventLogEntryCfg.Message = "<ITEM>{MESSAGE}</ITEM>";
+                });
 
                 // These two get their type's default names.
                 AddAction(ActionTypes.Syslog, logGroup);
